The difference window compares its two script files once, while it is being opened. If either file is saved again while the window is up, it keeps showing the old comparison, and the only way to get a current one is to close it and launch it again. The same goes for a first comparison that failed.

Pressing F5 in the open window should compare the same two files again under the same captions. The window title should then show when the refresh happened, or that it failed. A failed refresh must be logged and must not close the window. Opening behaviour stays as it is.

The window takes two script paths and two captions in its constructor, sets the captions with SetCaption, logs both paths and calls CompareScripts on m_mergeDiffTool. That call and the two log lines before it are the only places where the paths are used. They are plain constructor parameters, so once the constructor returns the form no longer knows which files it is showing, and nothing in it can ask for the comparison again.

That is awkward because the inputs are paths and not text. A path names something that can change while the window stays open: someone looks at the differences, fixes the local script in an editor, saves it, and comes back to a picture of the earlier file. A failed comparison has the same trouble. The header comment says a failure is logged and the form still opens, so a file that is briefly locked can leave a window with no useful comparison and no way to try again.

The cure is to keep the two paths in fields and make the comparison something the form can repeat. I store them ahead of the try block, before anything that can fail. If they were stored next to the CompareScripts call, an exception from SetCaption would skip the assignment, and a later refresh would hand two nulls to the control. Stored first, they are right however far the constructor gets.

I move the two path log lines and the CompareScripts call into one private method, CompareScriptFiles, which the constructor calls where those lines stand today. The order is unchanged: captions first, then the local path in the log, the remote path, and the comparison with the same false and true arguments. The method has no catch of its own. In the constructor an exception must still reach the existing handler, while a refresh wants a different response, so each caller decides for itself.

For the trigger I override ProcessCmdKey on the form. A KeyDown handler would need key preview switched on, and a button would have to find room beside a control I do not want to rearrange. Command keys travel from the focused control up through its parents, so the form gets F5 even when the focus is deep inside the comparison control. If that control already gives F5 a meaning of its own in the same way, it is asked first and keeps it. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and Shift+F5 still go to the base class, like every other key.

A refresh that finds no difference from before looks just like a key press that did nothing, so the user needs a sign. I put it in the title: the refresh time on success, a short failure remark otherwise. A message box on every refresh would be tiresome, and the log alone is no help to the person at the screen. A wait cursor covers the comparison itself, and a finally block puts the previous cursor back on both paths.

The title has to be built from a fixed base, or repeated refreshes would pile up suffixes. I take that base in OnLoad, beside the line that maximizes the window. By then base.OnLoad has run, so a title set by the opener before showing the form, or by a Load handler, is the one that is kept. Until F5 is pressed the title is not touched. A title assigned after loading would be replaced by the loaded one at the next refresh, which I accept for a window of this kind.

Take C:\work\a.sql as the local path and C:\work\b.sql as the remote one, differing in one line when the window opens. The user then saves a.sql so that the two match. Under the present lines F5 means nothing to this form and the one-line difference stays up. Under the new lines F5 calls CompareScripts with the same two paths, so the control should show no difference, and a title of "Script changes" becomes "Script changes (refreshed at 10:42:07)", with the time written in the user's own long time format.

Now suppose b.sql is locked at that moment and CompareScripts throws. RefreshComparison catches the exception, logs it and sets the title to "Script changes (refresh failed)". The window stays open, and a second F5 after the lock is gone goes through the same steps and replaces the failure remark with a time. If CompareScripts deals with some file errors internally and returns normally, the title would claim a refresh; that still has to be checked against the control.

Two more things about the control need checking. OnLoad calls RemoveBordersFromNextPrev and ShowSeparator(false) once, after the first comparison. I expect those settings to survive another CompareScripts call, since they concern the look of the control and not its content, so I do not repeat them. If a refresh does bring the separator back, they belong after the refresh as well. The other question is whether the control can hold unsaved merge choices, because running the comparison again would probably drop them.

Holding F5 down makes the keyboard repeat it, and each repeat runs another comparison of the same files. The end result is the same as from one press, so I leave out any guard. The refresh runs directly inside the key handling, as the constructor runs its own comparison directly, which means there is no overlap between threads to think about on the form's side.

A test should open the form on two temporary files, change one, send F5 and check that the comparison reflects the new content and that the title begins with the original text followed by the refresh remark. Pressing F5 twice should leave a single suffix. A comparison that throws should leave the form open with the failure remark, and a later good one should clear it. It is also worth pinning that Ctrl+F5 triggers nothing here and that a freshly opened window keeps its title unchanged.

@@ -2,7 +2,8 @@
  * Opens a maximized window comparing two scripts, given by path, under the supplied local and
  * remote captions. The constructor builds the comparison control, sets its captions, then runs the
  * comparison; any failure is logged, not thrown, so the form still opens. OnLoad then trims the
- * control's borders and separator.
+ * control's borders and separator. Pressing F5 compares the same two paths again and shows the
+ * outcome in the window title; a failed refresh is logged as well and leaves the form open.
  */
 using System;
 
@@ -13,6 +14,10 @@
 
         public ExternalMergeDiff(string localScript, string remoteScript, string localHeader, string remoteHeader)
         {
+            // Kept before anything can fail, so that F5 can retry a comparison that went wrong here.
+            m_localScript = localScript;
+            m_remoteScript = remoteScript;
+
             try
             {
                 SourceControl.SC.LogHelper.LogInformation("External MergeDiff started...");
@@ -23,9 +28,7 @@
                 SourceControl.SC.LogHelper.LogInformation("Remote header: " + remoteHeader);
                 m_mergeDiffTool.SetCaption(localHeader, remoteHeader);
 
-                SourceControl.SC.LogHelper.LogInformation("Local script path: " + localScript);
-                SourceControl.SC.LogHelper.LogInformation("Remote script path: " + remoteScript);
-                m_mergeDiffTool.CompareScripts(localScript, remoteScript, false, true);
+                CompareScriptFiles();
             }
             catch (Exception ex)
             {
@@ -34,6 +37,22 @@
         }
 
         #region overrides
+
+        /// <summary>
+        /// Refreshes the comparison on F5, whichever child control has the focus
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>TRUE if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                RefreshComparison();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Override on load
@@ -47,6 +66,8 @@
             m_mergeDiffTool.RemoveBordersFromNextPrev();
             m_mergeDiffTool.ShowSeparator(false);
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            // Taken here so that a title set by the opener or a Load handler is kept on refresh.
+            m_baseTitle = this.Text;
         }
 
         #endregion
@@ -66,6 +87,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Compares the two script files; failures are left to the caller
+        /// </summary>
+        private void CompareScriptFiles()
+        {
+            SourceControl.SC.LogHelper.LogInformation("Local script path: " + m_localScript);
+            SourceControl.SC.LogHelper.LogInformation("Remote script path: " + m_remoteScript);
+            m_mergeDiffTool.CompareScripts(m_localScript, m_remoteScript, false, true);
+        }
+
+        /// <summary>
+        /// Compares the script files again and shows the outcome in the title
+        /// </summary>
+        private void RefreshComparison()
+        {
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                SourceControl.SC.LogHelper.LogInformation("External MergeDiff refresh started...");
+                CompareScriptFiles();
+                this.Text = m_baseTitle + " (refreshed at " + DateTime.Now.ToLongTimeString() + ")";
+            }
+            catch (Exception ex)
+            {
+                SourceControl.SC.LogHelper.LogException("Error refreshing ExternalMD", ex);
+                this.Text = m_baseTitle + " (refresh failed)";
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
         }
 
         #region designer code
@@ -114,6 +169,15 @@
         /// Anchored on all four sides, so it grows with the form when maximized.
         /// </summary>
         private SourceControlUI.UI.Controls.MergeDiffTool m_mergeDiffTool;
+        /// <summary>
+        /// Paths of the compared scripts, kept for refreshing.
+        /// </summary>
+        private readonly string m_localScript;
+        private readonly string m_remoteScript;
+        /// <summary>
+        /// Title without the refresh remark, so that remarks do not pile up.
+        /// </summary>
+        private string m_baseTitle;
 
         #endregion
     }
